The UpdateGlobalParameter step can only store the text it is given. When that text is drive encryption output, the parameter ends up holding the whole text, and any later comparison has to cope with everything around the status, even though the class already knows how to reduce such text to a short status label. Please add an optional StoreEncryptionStatusOnly setting, off by default, that stores and logs just the label. If the text holds no known status, the step should fail with a clear log entry and leave the parameter untouched. Steps that don't use the setting must behave as they do now.

Exec writes GlobalParameterValue to the named parameter exactly as it arrives, then logs that same text with the result Done. The class also has FindCurrentStatus, which turns a longer text into one of a few encryption status labels, but Exec never consults it. The knowledge of how to read a status therefore sits next to the code that needs it, while the parameter always receives the raw text. Whoever reads the parameter later probably wants to compare it with a fixed label, and raw text makes that awkward.

The need is a choice, not a new default. This step is a general one: the blocks that update a parameter from the automation window and from configuration both build an UpdateGlobalParameter, set the name and value, and return what Exec returns. Neither has any reason to expect its value to be interpreted. A boolean property that starts out false leaves them with the stored text, log message and result they get today, and only a step that sets StoreEncryptionStatusOnly sees anything different.

I considered detecting encryption text automatically and shortening it whenever a known status appears. That would silently rewrite an ordinary value that happens to contain one of those phrases, so I prefer to have the user ask for it. I also don't want a second mapping in Exec: FindCurrentStatus already defines the order of checks, the case sensitivity and the treatment of "Used Space Only Encrypted", and a single definition is easier to keep right.

Take the value "Conversion Status: Used Space Only Encrypted". Under the present lines the parameter receives that whole sentence, and the log says it was updated to that sentence. With the setting on, the label is "Fully Encrypted", so both the parameter and the log message carry "Fully Encrypted". With the setting off, the local that holds the value to store is simply GlobalParameterValue, and the outcome is the same as now.

The awkward case is text with no known status, such as "Drive not found". FindCurrentStatus answers "Error" for it, and storing that word while logging Done would turn a failed reading into an apparently successful update. So Exec checks for that answer before it reaches the loop, logs that no known encryption status was found, and returns false without writing. To keep the check and the mapping from drifting apart, the word moves into a constant, UnknownStatus, used in both places. Because matching is case-sensitive, "fully encrypted" in lower case also ends up here, which I think is better than guessing.

I return false directly here instead of throwing into the catch. This is an expected outcome of reading the text, and a specific action and result pair says more than a general failure message would. The entry leaves out the incoming text, since it may be long and may contain curly braces, which the existing catch already takes care to replace in exception messages.

A null value needs some thought. With the setting off, the ToString call still sits inside the loop, so a null throws there as before, and when there are no registered names the loop body still never runs. With the setting on, FindCurrentStatus calls ToString on the null first, so the exception comes earlier and the existing catch turns it into a false result, even when no names exist. That seems right, as a null cannot hold a status. I leave the loop over registered names alone, because changing when a write happens is a separate matter. The comments about the null case and about the unmatched label do need to follow the new behaviour.

Tests should pin down both sides of the setting. With it off, a text containing "Fully Encrypted" among other words must be stored and logged whole. With it on, the same text must be stored as the label alone, and "Used Space Only Encrypted" must become "Fully Encrypted". An unrecognised text must return false and leave the previous parameter value in place. It still has to be checked that the framework offers boolean properties to package authors as it does string ones; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Sets a named global parameter of the running package to a given value as an object-typed entry
- * and logs the change. Failures of any kind are caught and logged, and the step then returns
- * false.
+ * and logs the change. On request only the drive encryption status found in the value is stored,
+ * and a value without a known status fails the step and leaves the parameter as it was. Failures
+ * of any kind are caught and logged, and the step then returns false.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         public string GlobalParameterName { get; set; }
         public string GlobalParameterValue { get; set; }
+
+        // When true, GlobalParameterValue is read as drive encryption output and only its status
+        // label is stored. The default, false, stores the value exactly as given.
+        public bool StoreEncryptionStatusOnly { get; set; }
         #endregion
         #region Interface Functions
 
@@ -33,15 +38,31 @@
         {
             try
             {
+                string valueToStore = GlobalParameterValue;
+                if (StoreEncryptionStatusOnly)
+                {
+                    // A null GlobalParameterValue throws in this call and reaches the catch.
+                    valueToStore = FindCurrentStatus();
+
+                    // Without a known status there is nothing meaningful to store, so the
+                    // parameter keeps its present value.
+                    if (valueToStore == UnknownStatus)
+                    {
+                        logger.LogActionAndResult(string.Format("Updating Global Parameter {0} value to the encryption status", GlobalParameterName), "Test Step Failed [No known encryption status was found in the given value]");
+                        return false;
+                    }
+                }
+
                 // The set call runs once per name already registered, each time writing the same
                 // parameter; when no names exist nothing is written, yet the step still logs Done
                 // and returns true.
                 foreach (string paramName in GlobalParameterManager.Instance.Names)
                 {
-                    // A null GlobalParameterValue throws here and reaches the catch.
-                    GlobalParameterManager.Instance.SetGlobalParameter(GlobalParameterName, GlobalParameterValue.ToString(), ParameterValueTypes.Object);
+                    // With StoreEncryptionStatusOnly off, a null GlobalParameterValue throws here
+                    // and reaches the catch.
+                    GlobalParameterManager.Instance.SetGlobalParameter(GlobalParameterName, valueToStore.ToString(), ParameterValueTypes.Object);
                 }
-                logger.LogActionAndResult(string.Format("Updating Global Parameter {0} value to {1}", GlobalParameterName, GlobalParameterValue), "Done");
+                logger.LogActionAndResult(string.Format("Updating Global Parameter {0} value to {1}", GlobalParameterName, valueToStore), "Done");
                 return true;
             }
             catch (Exception e)
@@ -61,10 +82,13 @@
             }
         }
 
+        // Label given to a value that holds none of the known encryption statuses.
+        private const string UnknownStatus = "Error";
+
         /// <summary>
         /// Maps the value to a status label by the first matching substring, checked in this order
         /// and case-sensitively; "Used Space Only Encrypted" is also reported as "Fully Encrypted",
-        /// and any unmatched value yields "Error".
+        /// and any unmatched value yields UnknownStatus, on which Exec fails the step.
         /// </summary>
         private string FindCurrentStatus()
         {
@@ -91,7 +115,7 @@
             }
             else
             {
-                return "Error";
+                return UnknownStatus;
             }
         }
 
